The schedule report acknowledgement can only be read. Nothing turns a populated object back into the wire payload. That makes it hard to build acknowledgements for tests or a simulator, or to check that a decoded report survives a round trip. The per-class size helpers exist but nothing uses them, and nothing sizes a device entry or a whole payload. I want the same objects to encode into exactly the byte layout the decoder reads, with the CRC written as stored. Objects whose counts disagree with their lists should be refused rather than produce a malformed payload.

Today the class has one direction only. SetBytes walks a single running offset through the payload: status, channel count, device count, two bytes per channel, then per device a 16-byte address, a 2-byte superframe count and the superframes. Each superframe is 2+2+4+2 fixed bytes followed by 25-byte links, and a 4-byte CRC comes last. Multi-byte fields are read with BitConverter and passed through ByteSwap.swap.

The GetDataDize helpers on the channel, link and superframe classes add up those same widths, but nothing consumes them. There is no device-level or payload-level size, and no way to write bytes. Anyone who wants a known-good acknowledgement has to hand-assemble a byte array that mirrors the parser.

The natural fix is the inverse of SetBytes. The confirm class gets a GetBytes that allocates exactly the payload size and fills it in wire order. Each nested class gets a WriteBytes(destBytes, index) that writes its own record and returns the offset just past it. That mirrors the running-offset style of the parser without a second copy of the triple-nested loop. The device schedule and the confirm also get GetDataDize, so that the buffer size comes from the same helpers that already exist.

For byte order I use the exact mirror of the read path. The parser does swap(ToUInt16(bytes)), so the writer does GetBytes(swap(value)). Applied twice, the pair reproduces the original bytes whatever the host order is. ByteSwap.swap is already called with ushort and uint values in this file, and its results go into ushort and uint properties, so both overloads exist and return those types. BitConverter.GetBytes on them yields 2 and 4 bytes.

StartTime is the awkward field. The parser casts the swapped uint to int, so wire values above int.MaxValue come out negative. The writer casts back with (uint)StartTime in the default unchecked context, which yields the same 32 bits. A superframe decoded with StartTime −1 from FF FF FF FF therefore encodes back to FF FF FF FF.

Addresses are copied with a fixed length of 16 from NetworkAddress.Bytes, exactly as the parser copies 16 into them. For the device size I also count 16 plus the 2-byte superframe count, so device sizing matches what WriteBytes writes. The link size still comes from the existing link GetDataDize through NetworkAddress.GetSize(), which the existing comment ties to 25 bytes for a 16-byte address. That is probably always the case for in6_Addr, and I leave that helper alone.

The real design question is which count is authoritative. The wire carries explicit counts: numberOfChannels, numberOfDevices, NumberOfSuperframe and NumberOfLinks. The objects also carry arrays whose lengths may disagree. The superframe GetDataDize already sizes from NumberOfLinks only. The two-argument confirm constructor allocates arrays without setting the counts, and the count constructors on the superframe and device classes leave null slots. Writing array lengths as counts would be tempting, but the top-level counts are single bytes and could silently truncate. Writing counts while iterating arrays could read past or short of them.

So the writer writes the count fields and requires each list to hold exactly that many non-null entries. Otherwise it throws InvalidOperationException before anything is returned. Since GetBytes sizes the buffer first, and sizing runs the same checks on every list except LinkList, which is only checked when its superframe is written, a bad object other than a mismatched LinkList fails before any byte is written. A null list is treated as empty, so a default-constructed superframe with NumberOfLinks 0 and a null LinkList still encodes. I put the check in one internal static helper on the confirm class taking an Array, a count and a name, so that all four levels report mismatches the same way.

The CRC is written as stored in DataCRC and is not computed. The parser only stores it as read, and nothing in the file says which algorithm produced it. Computing one would mean guessing at the protocol, and I must not change what the device or server expects.

As an example, take one channel (number 5, status 1) and one device holding one superframe with NumberOfLinks 2 and two filled links. Today there is no way to produce its payload. With the change, GetDataDize gives 3 + 2 + (16 + 2 + (10 + 2 × 25)) + 4 = 87. GetBytes returns 87 bytes starting 00 01 01 05 01, with the device address at offset 5 and the superframe count 00 01 after it, assuming the usual swap to network order. Feeding those 87 bytes to SetBytes reproduces every field.

A second example is new SOLNELIOScheduleReportConfirm(2, 1) left with its counts at 0. Its cannelList has length 2 while numberOfChannels is 0, so GetDataDize and GetBytes throw InvalidOperationException naming cannelList, rather than emitting a 7-byte payload that drops the entries. After SetBytes on the unknown-tag reply, numberOfDevices is 0 and deviceSchedule is an empty array. Encoding that gives 3 + 2 × numberOfChannels + 4 bytes.

Nothing the decoder does changes. SetBytes, its allocation of arrays from counts, its exceptions on short buffers, and the existing GetDataDize results all stay as they are. Existing callers only construct, call SetBytes and read fields, so they are unaffected.

Comments need mending in a few places. The file header should say the classes now encode as well. The two-argument constructor's comment should warn that the counts must be set before encoding. The superframe GetDataDize comment should say that WriteBytes refuses a LinkList whose length differs from NumberOfLinks.

A test should pin down three things. SetBytes followed by GetBytes returns the identical byte array for a payload of exactly the parsed length, with trailing bytes beyond the CRC dropped. GetDataDize equals GetBytes().Length. A negative StartTime and a large DataCRC survive the round trip. A test should also assert that a count/list mismatch at each of the four levels throws InvalidOperationException.

@@ -4,8 +4,10 @@
  * the payload and allocates every array from them as it goes, so array sizes come from the data
  * and not from any constructor argument. A single running offset moves through the buffer in wire
  * order, and multi-byte numbers are decoded with BitConverter and passed through ByteSwap.swap.
- * The GetDataDize helpers on the channel, link and superframe classes add up the same field widths
- * the parser consumes.
+ * The GetDataDize helpers on the channel, link, superframe and device schedule classes add up the
+ * same field widths the parser consumes. GetBytes is the inverse of SetBytes: each class writes its
+ * own record with WriteBytes in the same wire order, swapping multi-byte numbers the same way, and
+ * the count fields are written as the counts, so every list must hold exactly that many entries.
  */
 using System;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// Preallocates both arrays with null elements but does not set numberOfChannels or
         /// numberOfDevices; SetBytes later replaces both arrays with ones sized from the payload.
+        /// Before GetBytes the counts must be set and every element filled, or it throws.
         /// </summary>
         public SOLNELIOScheduleReportConfirm(byte _numberOfChannels, byte _numberOfDevices)
         {
@@ -190,6 +193,81 @@
             Array.Copy(srcBytes, index, byteBuffer2, 0, 4);
             DataCRC = ByteSwap.swap(BitConverter.ToUInt32(byteBuffer2, 0));
         }
+
+        /// <summary>
+        /// Sizes the payload SetBytes reads: 3 leading bytes, each channel entry, each device entry
+        /// and the 4-byte CRC. The counts come from numberOfChannels and numberOfDevices, and the
+        /// arrays must hold exactly that many entries, or InvalidOperationException is thrown.
+        /// </summary>
+        public int GetDataDize()
+        {
+            CheckEntries(cannelList, numberOfChannels, "cannelList");
+            CheckEntries(deviceSchedule, numberOfDevices, "deviceSchedule");
+
+            int size = 1 + 1 + 1;
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                size += cannelList[i].GetDataDize();
+            }
+            for (int i = 0; i < numberOfDevices; i++)
+            {
+                size += deviceSchedule[i].GetDataDize();
+            }
+            return size + 4;
+        }
+
+        /// <summary>
+        /// Encodes the payload in the layout SetBytes reads, so SetBytes(GetBytes()) restores every
+        /// field. DataCRC is written as stored and is not recalculated. All counts and lists are
+        /// checked before anything is written.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] destBytes = new byte[GetDataDize()];
+            int index = 0;
+
+            destBytes[index] = Status; //ステータス
+            index += 1;
+
+            destBytes[index] = numberOfChannels; //件数
+            index += 1;
+
+            destBytes[index] = numberOfDevices; //件数
+            index += 1;
+
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                index = cannelList[i].WriteBytes(destBytes, index);
+            }
+
+            for (int i = 0; i < numberOfDevices; i++)
+            {
+                index = deviceSchedule[i].WriteBytes(destBytes, index);
+            }
+
+            byte[] byteBuffer2 = BitConverter.GetBytes(ByteSwap.swap(DataCRC));
+            Array.Copy(byteBuffer2, 0, destBytes, index, 4);
+            return destBytes;
+        }
+
+        /// <summary>
+        /// Requires list to hold exactly count non-null entries; a null list counts as empty.
+        /// </summary>
+        internal static void CheckEntries(Array list, int count, string name)
+        {
+            int length = (list == null) ? 0 : list.Length;
+            if (length != count)
+            {
+                throw new InvalidOperationException(name + " holds " + length + " entries but its count is " + count);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (list.GetValue(i) == null)
+                {
+                    throw new InvalidOperationException(name + " has no entry at " + i);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +301,20 @@
         {
             return 1 + 1;
         }
+
+        /// <summary>
+        /// Writes number then status into destBytes from index on and returns the next offset.
+        /// </summary>
+        public int WriteBytes(byte[] destBytes, int index)
+        {
+            destBytes[index] = ChannelNumber;
+            index += 1;
+
+            destBytes[index] = ChannelStatus;
+            index += 1;
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -287,6 +379,39 @@
         {
             return (NetworkAddress.GetSize() + 2 + 2 + 2 + 1 + 1 + 1);
         }
+
+        /// <summary>
+        /// Writes the 25-byte link record into destBytes from index on, in the order SetBytes
+        /// reads it, and returns the offset just past it.
+        /// </summary>
+        public int WriteBytes(byte[] destBytes, int index)
+        {
+            Array.Copy(NetworkAddress.Bytes, 0, destBytes, index, 16);
+            index += 16;
+
+            byte[] byteBuffer = BitConverter.GetBytes(ByteSwap.swap(SlotIndex));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            byteBuffer = BitConverter.GetBytes(ByteSwap.swap(LinkPeriod));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            byteBuffer = BitConverter.GetBytes(ByteSwap.swap(SlotLength));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            destBytes[index] = ChannelNumber;
+            index += 1;
+
+            destBytes[index] = Direction;
+            index += 1;
+
+            destBytes[index] = LinkType;
+            index += 1;
+
+            return index;
+        }
     }
 
     /// <summary>
@@ -341,11 +466,46 @@
         /// <summary>
         /// Sizes a superframe as 10 fixed bytes plus one link's size for each link, using a
         /// throwaway link to get that size. With 25-byte links and NumberOfLinks 3 this gives 10 +
-        /// 75 = 85. The result depends only on NumberOfLinks, not on LinkList's actual length.
+        /// 75 = 85. The result depends only on NumberOfLinks, not on LinkList's actual length;
+        /// WriteBytes refuses a LinkList whose length differs from NumberOfLinks.
         /// </summary>
         public int GetDataDize()
         {
             return (2 + 2 + 4 + 2) + new SOLNELIOScheduleReportLink().GetDataDize() * NumberOfLinks;
+        }
+
+        /// <summary>
+        /// Writes the 10 fixed bytes and then each link into destBytes from index on, in the order
+        /// SetBytes reads them, and returns the offset just past the superframe. NumberOfLinks is
+        /// written as the count, so LinkList must hold exactly that many links.
+        /// </summary>
+        public int WriteBytes(byte[] destBytes, int index)
+        {
+            SOLNELIOScheduleReportConfirm.CheckEntries(LinkList, NumberOfLinks, "LinkList");
+
+            byte[] byteBuffer = BitConverter.GetBytes(ByteSwap.swap(SuperframeID));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            byteBuffer = BitConverter.GetBytes(ByteSwap.swap(NumberOfTimeSlot));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            // StartTime goes back out through uint, so a negative value read from the wire
+            // returns as the same four bytes.
+            byteBuffer = BitConverter.GetBytes(ByteSwap.swap((uint)StartTime));
+            Array.Copy(byteBuffer, 0, destBytes, index, 4);
+            index += 4;
+
+            byteBuffer = BitConverter.GetBytes(ByteSwap.swap(NumberOfLinks));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            for (int k = 0; k < NumberOfLinks; k++)
+            {
+                index = LinkList[k].WriteBytes(destBytes, index);
+            }
+            return index;
         }
     }
 
@@ -386,5 +546,44 @@
         ///     スーパーフレームリスト
         /// </summary>
         public SOLNELIOScheduleReportSuperframe[] SuperframeList { get; set; }
+
+        /// <summary>
+        /// Sizes one device entry as the 16-byte address, the 2-byte superframe count and each
+        /// superframe, as SetBytes reads them. SuperframeList must hold exactly
+        /// NumberOfSuperframe entries.
+        /// </summary>
+        public int GetDataDize()
+        {
+            SOLNELIOScheduleReportConfirm.CheckEntries(SuperframeList, NumberOfSuperframe, "SuperframeList");
+
+            int size = 16 + 2;
+            for (int j = 0; j < NumberOfSuperframe; j++)
+            {
+                size += SuperframeList[j].GetDataDize();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Writes the address, the superframe count and every superframe into destBytes from
+        /// index on, in the order SetBytes reads them, and returns the offset just past the entry.
+        /// </summary>
+        public int WriteBytes(byte[] destBytes, int index)
+        {
+            SOLNELIOScheduleReportConfirm.CheckEntries(SuperframeList, NumberOfSuperframe, "SuperframeList");
+
+            Array.Copy(NetworkAddress.Bytes, 0, destBytes, index, 16);
+            index += 16;
+
+            byte[] byteBuffer = BitConverter.GetBytes(ByteSwap.swap(NumberOfSuperframe));
+            Array.Copy(byteBuffer, 0, destBytes, index, 2);
+            index += 2;
+
+            for (int j = 0; j < NumberOfSuperframe; j++)
+            {
+                index = SuperframeList[j].WriteBytes(destBytes, index);
+            }
+            return index;
+        }
     }
 }
